A splash can only be started on the water row by giving a cell number, so gameplay code that knows where something hits the water must work out the cell from spacing and width itself. Let callers start a splash from a position in the level. A position beyond either end does nothing, and leftover width past the last full cell counts as that cell. Splashing by cell number stays as it is.

The only way into the wave heights from gameplay code is Splash, which takes a cellIndex and an intensityFactor and writes SplashInitialIntensity times the factor into that cell. An index that fails the bounds check is silently ignored. That suits a caller that always disturbs the same spot, such as the Mechanary boss, which passes a literal 3. It is awkward for anything that lands at a varying place, because the caller has to know WaveSpacing, subtract the generator's own position and divide. The cell layout is this class's business, and it can move under the caller: the Ghost Squid boss sets Width from its current animation frame, so the number of cells probably changes while the boss is on screen.

I want a separate method, SplashAtPosition, that takes a Vector3 in the same space as Position, finds the cell and hands over to Splash. An overload of Splash taking a float would be risky, since it would differ from the existing one only by int against float, and a missing cast would quietly change an index into a coordinate. Delegating also keeps one place that writes the height, so the rule that a second splash overwrites the first holds for both entry points. Only X matters, as the row is one-dimensional.

Take a generator at X 100 with Width 128 and WaveSpacing 16, which is 8 cells. Something hits the water at X 150. Today a caller must arrive at 3 on its own; if it passes the raw offset of 50 as the index, the bounds check drops it and nothing happens. With the new method the offset is 50, 50 / 16 is 3.125, and cell 3 receives the height. X 90 gives an offset of -10 and returns early. That explicit test matters: casting -10 / 16 to int truncates to 0, so without it a hit just left of the row would wrongly splash the first cell. X 228 gives an offset equal to Width and is also outside.

Two layouts need care. With Width 130 the cell count is still 8, yet an offset of 129 divides to 8, one past the last index, and Splash would ignore it. The point is within the generator's width, so I clamp it to cell 7. With a WaveSpacing of zero or less the division must not happen at all; the row is then a single cell, so index 0 is the answer. If Width is smaller than one spacing there are no cells, the clamp yields -1, and Splash rejects that by its own check.

Splash itself keeps its signature and body, so index-based callers get what they get now. The overview comment describes only the index route and should mention the new one. A test should pin down a mid-row hit, both ends including an offset exactly equal to Width, the leftover strip at Width 130, and a spacing of zero.

@@ -1,7 +1,8 @@
 /*
  * Simulates a one-dimensional row of water cells and spawns splash effects where the wave is high
  * enough. Width and WaveSpacing set the cell count: Width 128 with spacing 16 gives 8 cells.
- * Splash injects a height into one cell. Each Tick first checks every cell against the splash
+ * Splash injects a height into one cell, chosen by index; SplashAtPosition does the same for the
+ * cell under a position in the level. Each Tick first checks every cell against the splash
  * thresholds and the neighbour cooldowns, spawning pooled SplashFX objects. It then smooths and
  * damps the heights in fixed 0.02-second steps, using two height arrays that swap after each pass.
  * The editor and debug renders draw the cells and the current wave profile.
@@ -207,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Splashes the cell under the given position, which is in the same space as Position. Only
+        /// X is used. A position beyond either end of the generator is ignored.
+        /// </summary>
+        public void SplashAtPosition(Vector3 position, float intensityFactor)
+        {
+            float offset = position.X - Position.X;
+            // Checked before the cast below, which would round a small negative offset up to cell 0.
+            if (offset < 0 || offset >= Width)
+            {
+                return;
+            }
+
+            // Without a usable spacing the whole width is a single cell.
+            int cellIndex = 0;
+            if (WaveSpacing > 0)
+            {
+                cellIndex = (int)(offset / WaveSpacing);
+            }
+
+            // Width that does not fill a whole cell belongs to the last one: width 130 with spacing
+            // 16 has 8 cells, and an offset of 129 splashes cell 7.
+            cellIndex = Math.Min(cellIndex, SplashCellCount - 1);
+
+            Splash(cellIndex, intensityFactor);
+        }
+
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
